The drag tap mode can only be played one way. The spacing of the fire trail and the whole auto tap sweep (where it sits relative to the allied tower, its width and height, its speed, its starting angle) are fixed numbers inside the mechanic, so a stage or character that needs a denser trail or a sweep on the tower's other side cannot have one. Let whoever creates the mechanic choose these values. Creating it as today must play exactly as today, and a spacing of zero or less must still lay a sensible trail.

The drag mechanic has two pieces of tuning that decide how it feels, and both are literals. generateFire declares a local gap of 1.5 and lays fire only once the pointer has travelled that far. calcAutoTapMovingPoint advances the angle by 200 degrees per second, centres the ellipse 6 units to the right of the allied tower, and uses half-widths of 3 and 1.5. The starting angle is fixed too, because r is set to 0 whenever a new synthetic hold begins.

The constructor takes only the controller, so nothing outside the class can influence any of this. A sweep on the left of the tower, a tighter circle or a sparser trail all mean changing the mechanic itself, and that changes it for every user at once. The controller creates the mechanic by passing itself, which makes construction the natural moment to hand over different values.

I want one small object that holds these values, with today's numbers as its defaults, and a second constructor that accepts it. The existing one-argument constructor stays and delegates with a fresh default object. The controller's present call therefore compiles unchanged and gets the same gap, the same ellipse and the same speed as before.

The other obvious route is a longer constructor with five optional arguments. I don't like it: all five are loose numbers or vectors that are easy to swap by accident, and each later addition makes the call worse. Virtual getters on the mechanic would also work, but then a different number needs a subclass, which is heavy for tuning data. A plain object with named fields reads better where it is filled in.

I make that object a nested class, DragSettings, because it has no meaning away from this mechanic and nesting avoids claiming a general name in the namespace. Marking it serializable costs one line and lets a component expose it in the Unity inspector if someone wants to tune it there. Whether the controller ends up doing that is a separate decision; nothing here depends on it.

The fields are fireGap, autoTapOffset, autoTapRadius, autoTapDegreesPerSecond and autoTapStartAngle. Using vectors for the offset and the radius keeps the horizontal and vertical parts together and opens up the vertical offset, which is 0 today. Direction needs no flag of its own, because a negative speed runs the sweep the other way round.

The gap is the one value that can do harm. generateFire divides the distance by it and casts the result to int. With a gap of 0 the distance test always passes and the division gives infinity or NaN, so the step count becomes meaningless and the trail probably disappears while mLastPosition still advances. A tiny positive gap is bad in the opposite direction, since it asks for a huge number of attacks in one update. I therefore read the gap through getFireGap, which never returns less than 0.1. The default of 1.5 is far above that floor and is unaffected.

Take a drag from (0, 0) to (3.2, 0). Today 3.2 divided by 1.5 truncates to 2, plus one gives three fires, at x = 0, about 1.07 and about 2.13. With default settings the same arithmetic runs on the same 1.5, so the three fires land in the same places. With fireGap at 1 the count becomes 4 and the step 0.8, so fire lands at 0, 0.8, 1.6 and 2.4. With fireGap at 0 the floor of 0.1 applies, and the drag lays a dense line of a little over thirty fires instead of an undefined count.

For the sweep, put the tower at (2, 1). Today a new hold starts at angle 0, which is (2 + 6 + 3, 1), or (11, 1), and the default settings give the same point. With an offset of (-6, 0), a radius of (2, 2) and a start angle of 180, the first point is (2 - 6 - 2, 1), or (-6, 1), on the far left of a circle on the other side. With a speed of -90, half a second later the angle is 135 and the point has begun to travel clockwise over the top.

The ellipse arithmetic moves into the settings object as getAutoTapPoint, which takes an origin and an angle. The mechanic still finds the tower and falls back to the zero vector when there is none, so that behaviour is untouched. I keep the order of the additions, offset first and then the ellipse term, so the default results do not even shift by a rounding step. It also means the geometry can be exercised without a tower, a controller or a running game.

Some combinations are legal but quiet. If the ellipse is so small that no two points on it are a gap apart, for example half-widths of 0.5 with the default gap, the synthetic pointer never travels far enough and no trail is laid. A radius of 0 on one axis gives a straight back-and-forth sweep, which is quite useful. A very high speed makes each update jump a large angle, and since fire is laid on the straight line between two positions, the trail then cuts across the ellipse. These follow from the chosen values, and I would rather leave them alone than clamp them.

The settings are read when they are needed instead of being copied at construction. If the owner changes a field in the middle of a hold, the gap, offset, radius and speed apply from the next update, and the start angle applies from the next synthetic hold. That suits live tuning and needs no extra method. The two-argument constructor expects a real object; callers who want the defaults have the shorter one.

Several comments state the old numbers as facts and would become misleading. The header speaks of 1.5 units and of an ellipse to the right of the tower, the example in onUpdate assumes the 1.5 gap without saying so, and the notes on the angle mention a restart at 0 and a lap of 1.8 seconds. Each should describe the numbers as defaults, and the fields themselves should carry the units.

A test should pin the defaults first: getFireGap returns 1.5, and getAutoTapPoint from the origin gives (9, 0) at 0 degrees and (6, 1.5) at 90, within a small tolerance. Then it should check that a gap of 0 and a negative gap both come back as 0.1, that 0.1 itself passes through, and that a negative horizontal offset puts the centre on the left. With a controller that records its attacks, the drag to (3.2, 0) is worth checking at gaps of 1.5 and 1, expecting three and four fires.

@@ -1,10 +1,11 @@
 /*
  * Drag-style tap mode. While the pointer is held, each update moves the trail to the tracked
- * pointer and lays fire along the path in steps once the pointer has moved at least 1.5 units. At
- * full energy it fires the special at the pointer and drains energy. Auto tap simulates a held
- * pointer circling an ellipse to the right of the allied tower, adding a synthetic point and
- * calling the base press and release handlers. drainEnergy overrides the drain time with the time
- * the reduce rate needs to empty a full bar.
+ * pointer and lays fire along the path in steps once the pointer has moved at least the fire gap
+ * (1.5 units by default). At full energy it fires the special at the pointer and drains energy.
+ * Auto tap simulates a held pointer circling an ellipse placed relative to the allied tower (to
+ * its right by default), adding a synthetic point and calling the base press and release handlers.
+ * The fire gap and the ellipse come from DragSettings. drainEnergy overrides the drain time with
+ * the time the reduce rate needs to empty a full bar.
  */
 using UnityEngine;
 using ralderix;
@@ -13,7 +14,61 @@
 {
     public class Tap2Mechanic : TapMechanic
     {
+        /// <summary>
+        /// Tuning of the fire trail and of the auto-tap sweep. The values are read each time they
+        /// are needed, so a change made during a hold applies from the next update.
+        /// </summary>
+        [System.Serializable]
+        public class DragSettings
+        {
+            /// <summary>
+            /// The smallest gap that is used, whatever fireGap says. It keeps the number of fires
+            /// per segment finite.
+            /// </summary>
+            public const float MIN_FIRE_GAP = 0.1f;
+
+            /// <summary>
+            /// Distance in units the pointer must move before fire is laid. It is also the upper
+            /// limit of the distance between two fires.
+            /// </summary>
+            public float fireGap = 1.5f;
+            /// <summary>
+            /// Center of the auto-tap ellipse relative to the allied tower. A negative x puts the
+            /// sweep on the left of the tower.
+            /// </summary>
+            public Vector2 autoTapOffset = new Vector2(6f, 0f);
+            /// <summary>
+            /// Half-width (x) and half-height (y) of the auto-tap ellipse.
+            /// </summary>
+            public Vector2 autoTapRadius = new Vector2(3f, 1.5f);
+            /// <summary>
+            /// Speed of the sweep. A negative value runs it in the opposite direction.
+            /// </summary>
+            public float autoTapDegreesPerSecond = 200f;
+            /// <summary>
+            /// Angle, in degrees, at which each new synthetic hold begins.
+            /// </summary>
+            public float autoTapStartAngle = 0f;
+
+            public float getFireGap()
+            {
+                return Mathf.Max(MIN_FIRE_GAP, fireGap);
+            }
+
+            /// <summary>
+            /// Returns the point of the ellipse at the given angle, with pOrigin as the tower
+            /// position. With the defaults, 90 degrees gives pOrigin plus (6, 1.5).
+            /// </summary>
+            public Vector3 getAutoTapPoint(Vector3 pOrigin, float pDegrees)
+            {
+                Vector3 point = pOrigin + new Vector3(autoTapOffset.x, autoTapOffset.y, 0);
+                point += new Vector3(autoTapRadius.x * MathUtils.cosDeg(pDegrees), autoTapRadius.y * MathUtils.sinDeg(pDegrees));
+                return point;
+            }
+        }
+
         private Tap2Controller mController;
+        private DragSettings mSettings;
         /// <summary>
         /// A value of -1 means no auto-tap point is active. The field starts at 0, so the first
         /// auto update takes the release branch.
@@ -28,9 +83,22 @@
         /// r accumulates the angle, in degrees, that is passed to cosDeg and sinDeg.
         /// </summary>
         private float r;
+        /// <summary>
+        /// Creates the mechanic with the default drag settings.
+        /// </summary>
         public Tap2Mechanic(Tap2Controller pController)
+            : this(pController, new DragSettings())
+        {
+        }
+
+        /// <summary>
+        /// Creates the mechanic with its own drag settings. pSettings is kept, not copied, and
+        /// must not be null.
+        /// </summary>
+        public Tap2Mechanic(Tap2Controller pController, DragSettings pSettings)
         {
             mController = pController;
+            mSettings = pSettings;
         }
 
         protected override void onPointerDown(TapPoint pPointerPosition)
@@ -47,9 +115,9 @@
             {
                 TapPoint tap = getActivePointById(mPointId);
                 mController.onMove(tap.position);
-                // Example: from (0, 0) to (3.2, 0), dist = 3.2, so num = 3 and the step is about
-                // 1.07. Fire lands at x = 0, 1.07 and 2.13; the endpoint is reached on a later
-                // segment.
+                // Example with the default gap of 1.5: from (0, 0) to (3.2, 0), dist = 3.2, so
+                // num = 3 and the step is about 1.07. Fire lands at x = 0, 1.07 and 2.13; the
+                // endpoint is reached on a later segment.
                 if (generateFire(mLastPosition, tap.position))
                 {
                     mLastPosition = tap.position;
@@ -89,9 +157,9 @@
             base.onAutoTapUpdated(pSecondsElapsed);
             if (mPointId < 0)
             {
-                r = 0;
-                // The angle restarts at 0, so each new synthetic hold begins on the same side of
-                // the ellipse.
+                r = mSettings.autoTapStartAngle;
+                // The angle restarts at the configured start, so each new synthetic hold begins on
+                // the same side of the ellipse.
                 TapPoint tap = new TapPoint() { id = 1102, position = calcAutoTapMovingPoint(0) };
                 mAutoTapPoints.Add(tap);
                 handlePointerDown();
@@ -117,25 +185,20 @@
 
         private Vector3 calcAutoTapMovingPoint(float pSecondsElapsed)
         {
-            // The angle advances 200 degrees per second, so one lap takes 1.8 s.
-            r += 200 * pSecondsElapsed;
+            // At the default 200 degrees per second, one lap takes 1.8 s.
+            r += mSettings.autoTapDegreesPerSecond * pSecondsElapsed;
             Vector3 viewPoint = Vector3.zero;
             GameCharacterController character = mGameManager.getMyTower(GameCharacterType.ALLIES);
             if (character)
             {
                 viewPoint = character.transform.position;
             }
-            // The ellipse is centered 6 units right of the tower, with half-widths 3 and 1.5. At r
-            // = 90 the point is the tower position plus (6, 1.5).
-            viewPoint += new Vector3(6f, 0, 0);
-            float radius = 3f;
-            viewPoint += new Vector3(radius * MathUtils.cosDeg(r), 1.5f * MathUtils.sinDeg(r));
-            return viewPoint;
+            return mSettings.getAutoTapPoint(viewPoint, r);
         }
 
         private bool generateFire(Vector2 p1, Vector2 p2)
         {
-            float gap = 1.5f;
+            float gap = mSettings.getFireGap();
             float dist = MathUtils.distance(p1, p2);
             if (dist >= gap)
             {
